The check that tells whether an office's external ID is still free counts the office being edited as a clash, so its own unchanged ID comes back as taken, although saving accepts it. Callers should be able to ask on behalf of an existing office and get the answer that saving gives. Existing calls must keep their results.

IsOfficeExternalIDUnique takes an external ID, an office type and a company, and returns true only when GetOfficeIdByExternalId gives 0. That is right for an office that does not exist yet. For a stored one it is wrong, because the lookup finds the office itself. ValidateOffice already knows better: it adds errOfficeExternalIDExists only when the ID found is neither 0 nor officeDetail.OfficeId. So the rule exists, but only inside the validation, and a caller who wants to check ahead of saving gets a stricter answer than the save applies.

Suppose office 12 holds "A-100" and someone edits it without touching that value. The present check gets 12 from the lookup, compares it with 0 and returns false, while ValidateOffice sees 12 equal to 12 and raises nothing. With the office's ID passed along, the check returns true. If office 15 holds "A-100" instead, the lookup gives 15, which is neither 0 nor 12, so both the check and the validation still refuse it.

I add an overload that also takes the office's ID, and let ValidateOffice call it so that the rule stands in one place and the two answers cannot drift apart. Changing the three-argument method itself is not an option: the office facade calls it with exactly those arguments and must keep getting the same result. It therefore passes 0 to the overload, which then accepts only a lookup result of 0, just as now. An optional parameter would serve too, but it would change the signature that already compiled callers bind to.

ValidateOffice keeps its test for a blank external ID before asking, and the error it adds is the same. The check itself does no blank test today and I leave that alone. Tests should pin down four cases: a free ID, an ID held by the same office, an ID held by another office, and the three-argument call still returning false whenever any office holds the ID. The facade will probably want to offer the new question to its own callers later; that is a separate step.

@@ -59,7 +59,17 @@
         /// <summary>True when no office of the type in the company has the external ID.</summary>
         public bool IsOfficeExternalIDUnique(string externalID, OfficeTypes officeType, int companyId)
         {
-            return _officeDataAccess.GetOfficeIdByExternalId(externalID, officeType, companyId) == 0;
+            return IsOfficeExternalIDUnique(externalID, officeType, companyId, 0);
+        }
+
+        /// <summary>
+        /// True when no office of the type in the company other than the given one has the external ID;
+        /// an office ID of 0 stands for an office that is not stored yet.
+        /// </summary>
+        public bool IsOfficeExternalIDUnique(string externalID, OfficeTypes officeType, int companyId, int officeId)
+        {
+            int sameExternalId = _officeDataAccess.GetOfficeIdByExternalId(externalID, officeType, companyId);
+            return sameExternalId == 0 || sameExternalId == officeId;
         }
 
         public int GetOfficeIdByPersonId(int personId)
@@ -197,8 +207,7 @@
             }
             if (!string.IsNullOrWhiteSpace(officeDetail.ExternalId))
             {
-                int sameExternalId = _officeDataAccess.GetOfficeIdByExternalId(officeDetail.ExternalId, officeDetail.OfficeType, officeDetail.CompanyId);
-                if (sameExternalId != 0 && sameExternalId != officeDetail.OfficeId)
+                if (!IsOfficeExternalIDUnique(officeDetail.ExternalId, officeDetail.OfficeType, officeDetail.CompanyId, officeDetail.OfficeId))
                 {
                     results.AddResult(new ValidationResult("errOfficeExternalIDExists", officeDetail.ExternalId, "errOfficeExternalIDExists", null, null));
                 }
